In the data watcher tree, a row that shows an expression stops watching at the first tag that cannot be resolved or subscribed. Every later tag in that expression gets no live updates, and the log entry does not say which tag was at fault. Separately, on any row type, a tag event whose subscription does not go through is abandoned without being disposed. One bad tag should cost only its own updates and be named in the log under the data watcher source, and no event should be left behind. Rows whose tags all resolve must behave as they do today.

The trouble starts in the loop over an expression's tags. For each one it strips a leading "@", formats the name, fetches the property dictionary, takes key 0 as the value property, and then reads keys 3 and 4 only to discard them. Any of those indexers throws KeyNotFoundException when its key is absent. Nothing inside the loop catches it, so the exception leaves the loop and lands in the outer handler at the bottom of UpdateTag.

Take an expression with three tags, "@Motor.Speed", "Tank.Level" and "Pump.State", and suppose the dictionary for Tank.Level has no key 4. Today Motor.Speed is subscribed and stored, Tank.Level throws on the second discard, and Pump.State is never looked at. The row then reacts to changes in one of its three tags. To a user it looks like a live row, yet a change in Pump.State produces no notification for it.

The log is not much help in that situation either. The outer handler passes only the exception to Logger, so the entry says a key was missing without saying which tag was being processed. With several tags in the expression, someone has to try them one at a time.

The second weakness is the order of work around each event. Every branch creates an event, fills in Info, Handler and Tag, calls Subscribe, and only then adds the event to rowStruct.tagEvent. If reading the property's Tag or calling Subscribe throws, the event exists but is in no list. Cleanup of a row can only work from what that list holds, so such an event is never disposed.

The dynamic vector branch has a quieter form of the same thing, with no exception needed. It creates and fills the event before checking whether vectorSizeProperty is null. When the size property is null, the event is simply dropped. UpdateTag is called for nodes and their children from the expander code, and again when the selected row is refreshed, so a row in this state can abandon one event per call.

The same handful of statements appears for the expression tag, the value, the media status, the quality, the vector size and the single property. Repairing the order in each of them would mean six copies of the same try block, and the next row type would need a seventh. I prefer one private method, SubscribeRowEvent, that takes the row and the property, creates the event, fills it and subscribes it inside a try, and adds it to the list only once that has succeeded. On failure it disposes the event and rethrows.

A tempting shortcut is to add the event to the list before subscribing, so that it is at least tracked. I decide against that because the list would then contain events that were never subscribed, and later cleanup would probably try to unsubscribe them and fill the log with secondary errors. Keeping the list equal to the set of live subscriptions is easier to reason about.

Rethrowing rather than swallowing matters too, because the branches deliberately differ in where they handle failure. The property branch already has its own catch that logs through RuntimeLogger. The value, media status and quality subscriptions have no inner catch of their own, and their failures should keep reaching the outer handler. If SubscribeRowEvent logged and returned, the code after the value subscription would go on to set the displayed text where today it does not, which is a change nobody wants here.

For expressions, isolation belongs around each tag. I put the per-tag work in SubscribeExpressionTag and wrap the call in a try inside the loop. The catch uses RuntimeLogger with RuntimeSource.DataWatcher, the same source the property branch uses, and puts the tag's text into the message. In the example above, Motor.Speed and Pump.State both end up subscribed, and the log has one entry that names Tank.Level. If two tags are bad, there are two entries instead of the single one the first failure gives now.

I keep the reads of keys 3 and 4. It would be easy to argue that a missing status or quality property should not stop the value from being watched, but that changes which tags qualify, and it is a separate decision. With the reads in place, a tag that is refused today is still refused; the only difference is that its neighbours no longer suffer for it. The comment beside those reads has to say so, because ending the whole loop is no longer their effect.

The vector branch becomes simpler. The null check comes first and the event is only created when there is a property to attach it to. The branch also builds a fresh list just before adding the event, which serves no purpose once the helper adds to the list already in place. With a null size property the row still ends with an empty list, as now, but no event has been created. With a real size property it still ends with exactly one event.

Some edge cases deserve a check. A null entry among the expression tags throws on StartsWith; that now costs one log entry rather than the remaining tags. A null property under key 0 throws when its Tag is read, and since that read sits inside the helper's try, the event is disposed before the exception travels on. If CreateEvent itself throws there is nothing to dispose, so it stays outside the try. An expression whose tags all fail leaves no events from that loop, which matches what actually could be watched.

The comment in the outer handler also needs correcting. It claims failures from every branch arrive there, missing dictionary keys included, and for expression tags that stops being true. The handler itself stays as it is, logging through Logger, and still covers bad row indexes and failed subscriptions on rows without an inner catch. UpdateTag keeps its signature, so the calls from the expander and the selection refresh need nothing new.

Tests should pin the three-tag expression with the middle tag lacking key 4: two events in the list, attached to the first and third tags, and one log entry containing the middle tag's name. A second case should make Subscribe throw and assert that the created event is disposed and absent from the list. A third should return null for the vector size and assert that the event factory is never asked for an event. Finally, a row with value, media status and quality all present should still hold three events in that order, each with the row as Info and the control as Handler.

@@ -156,30 +156,16 @@
 
                     foreach (var value in rowStruct.expressionTags)
                     {
-                        tagName = value;
-                        if (tagName.StartsWith("@"))
-                            tagName = tagName.Substring(1);
-
-                        tmpTagFullName = TagKey.FormatTagName(tagName);
-
-                        Dictionary<int, ITagProperty> expressionProperties = ViewerTagManager.GetTagProperties(tmpTagFullName, connectionStateCodes.ToList());
-                        // Key 0 is the tag's value property, and only that one is subscribed for
-                        // expressions.
-                        ITagProperty tag = expressionProperties[0];
-                        // Reading keys 3 and 4 and discarding the results has one effect: a
-                        // missing key throws KeyNotFoundException. That ends the loop in the outer
-                        // catch, and the events already added stay in the list.
-                        _ = expressionProperties[3];
-                        _ = expressionProperties[4];
-
-                        tagEvent = (ITagEvent)eventFactory.CreateEvent(EngEventType.Simple, TagEventType.Asynchronous);
-                        tagEvent.Info = rowStruct;
-                        tagEvent.Handler = this;
-
-                        tagEvent.Tag = tag.Tag;
-                        tag.Subscribe(tagEvent, true, false);
-
-                        rowStruct.tagEvent.Add(tagEvent);
+                        // Each tag is handled on its own, so one that cannot be resolved or
+                        // subscribed is logged by name and the remaining tags are still watched.
+                        try
+                        {
+                            SubscribeExpressionTag(rowStruct, value);
+                        }
+                        catch (Exception exc)
+                        {
+                            RuntimeLogger.Log(LogLevel.MessageSeverity.Error, RuntimeSource.DataWatcher, "Data Watcher - Expression Tag " + value + " -- ", exc);
+                        }
                     }
                     return;
                 }
@@ -220,12 +206,7 @@
                     // hold from zero to three subscriptions.
                     if (tagValueProperty != null)
                     {
-                        tagEvent = (ITagEvent)eventFactory.CreateEvent(EngEventType.Simple, TagEventType.Asynchronous);
-                        tagEvent.Info = rowStruct;
-                        tagEvent.Handler = this;
-                        tagEvent.Tag = tagValueProperty.Tag;
-                        tagValueProperty.Subscribe(tagEvent, true, false);
-                        rowStruct.tagEvent.Add(tagEvent);
+                        SubscribeRowEvent(rowStruct, tagValueProperty);
 
                         var type = tagValueProperty.Type;
                         // Float values go through ExponentialToDoubleConverter with the current
@@ -244,24 +225,12 @@
 
                     if (mediaStatus != null)
                     {
-                        tagEvent = (ITagEvent)eventFactory.CreateEvent(EngEventType.Simple, TagEventType.Asynchronous);
-                        tagEvent.Info = rowStruct;
-                        tagEvent.Handler = this;
-
-                        tagEvent.Tag = mediaStatus.Tag;
-                        mediaStatus.Subscribe(tagEvent, true, false);
-                        rowStruct.tagEvent.Add(tagEvent);
+                        SubscribeRowEvent(rowStruct, mediaStatus);
                     }
 
                     if (tagQualityProperty != null)
                     {
-                        tagEvent = (ITagEvent)eventFactory.CreateEvent(EngEventType.Simple, TagEventType.Asynchronous);
-                        tagEvent.Info = rowStruct;
-                        tagEvent.Handler = this;
-
-                        tagEvent.Tag = tagQualityProperty.Tag;
-                        tagQualityProperty.Subscribe(tagEvent, true, false);
-                        rowStruct.tagEvent.Add(tagEvent);
+                        SubscribeRowEvent(rowStruct, tagQualityProperty);
                     }
                 }
                 else if (rowStruct.rowType == RowStructType.DynamicVector)
@@ -272,19 +241,11 @@
                     // elements.
                     ITagProperty vectorSizeProperty = ViewerTagManager.GetDynamicVectorSize(tmpTagFullName);
 
-                    tagEvent = (ITagEvent)eventFactory.CreateEvent(EngEventType.Simple, TagEventType.Asynchronous);
-                    tagEvent.Info = rowStruct;
-                    tagEvent.Handler = this;
-
+                    // If the size property is null the row keeps an empty list and no event is
+                    // created.
                     if (vectorSizeProperty != null)
                     {
-                        tagEvent.Tag = vectorSizeProperty.Tag;
-                        vectorSizeProperty.Subscribe(tagEvent, true, false);
-                        // The list built before the lookup is replaced here. If the size property
-                        // is null the row keeps an empty list and the new event is never
-                        // subscribed.
-                        rowStruct.tagEvent = new List<ITagEvent>();
-                        rowStruct.tagEvent.Add(tagEvent);
+                        SubscribeRowEvent(rowStruct, vectorSizeProperty);
                     }
                 }
                 else if (rowStruct.rowType == RowStructType.Property)
@@ -316,13 +277,7 @@
                         ITagProperty tagProperty = ViewerTagManager.GetTagProperty(tmpTagFullName, false);
                         if (tagProperty != null)
                         {
-                            tagEvent = (ITagEvent)eventFactory.CreateEvent(EngEventType.Simple, TagEventType.Asynchronous);
-                            tagEvent.Info = rowStruct;
-                            tagEvent.Handler = this;
-
-                            tagEvent.Tag = tagProperty.Tag;
-                            tagProperty.Subscribe(tagEvent, true, false);
-                            rowStruct.tagEvent.Add(tagEvent);
+                            SubscribeRowEvent(rowStruct, tagProperty);
                         }
                     }
                     catch (Exception exc)
@@ -333,11 +288,54 @@
             }
             catch (Exception exc)
             {
-                // This outer handler catches failures from every branch, including bad row indexes
-                // and missing dictionary keys. It logs through Logger, while the inner handlers
-                // use RuntimeLogger with the DataWatcher source.
+                // This outer handler catches what the inner handlers do not, such as bad row
+                // indexes or a failed subscription on a row without its own catch. It logs through
+                // Logger, while the inner handlers use RuntimeLogger with the DataWatcher source.
                 Logger.Log(LogLevel.MessageSeverity.Error, exc);
             }
+        }
+
+        // Resolves one tag of an expression row and subscribes the row to its value. Any failure is
+        // left to the caller, which decides whether the other tags go on.
+        private void SubscribeExpressionTag(RowStruct rowStruct, string expressionTag)
+        {
+            if (expressionTag.StartsWith("@"))
+                expressionTag = expressionTag.Substring(1);
+
+            string expressionTagFullName = TagKey.FormatTagName(expressionTag);
+
+            Dictionary<int, ITagProperty> expressionProperties = ViewerTagManager.GetTagProperties(expressionTagFullName, connectionStateCodes.ToList());
+            // Key 0 is the tag's value property, and only that one is subscribed for expressions.
+            ITagProperty tag = expressionProperties[0];
+            // Reading keys 3 and 4 and discarding the results has one effect: a missing key throws
+            // KeyNotFoundException, so a tag without them is not subscribed.
+            _ = expressionProperties[3];
+            _ = expressionProperties[4];
+
+            SubscribeRowEvent(rowStruct, tag);
+        }
+
+        // Creates an asynchronous event that links the property to its row and subscribes it. The
+        // event joins rowStruct.tagEvent only after Subscribe succeeded, so that list holds live
+        // subscriptions only; on failure the event is disposed and the exception goes on.
+        private void SubscribeRowEvent(RowStruct rowStruct, ITagProperty property)
+        {
+            ITagEvent rowEvent = (ITagEvent)eventFactory.CreateEvent(EngEventType.Simple, TagEventType.Asynchronous);
+
+            try
+            {
+                rowEvent.Info = rowStruct;
+                rowEvent.Handler = this;
+                rowEvent.Tag = property.Tag;
+                property.Subscribe(rowEvent, true, false);
+            }
+            catch
+            {
+                rowEvent.Dispose();
+                throw;
+            }
+
+            rowStruct.tagEvent.Add(rowEvent);
         }
     }
 }
